The database password dialog masks everything typed into it and gives no other feedback. Someone who mistypes, or types with Caps Lock on, finds out only after the dialog has closed and the connection fails. Let the user choose to see the password while typing it, and have the dialog say when Caps Lock is on, keeping that notice current while the dialog is open. The password must be masked each time the dialog opens. Code that opens the dialog must keep working as it does, and OK, Cancel and the returned text must not change.

The dialog has one job, which is to get a correct password from a person. Today it offers a read-only user name, a masked password box and the OK and Cancel buttons, and nothing on it helps the person judge whether the typed text is right. The field list confirms this: two edit boxes, two labels and two buttons. A slip in a long password looks exactly like a correct entry of the same length.

The cost of a slip shows up elsewhere. The designer code that opens this form sets UserNameText, then reads PasswordText and puts it into the Password entry of a connection string builder. A wrong password therefore leaves the dialog as if it were fine and probably surfaces only as a failed login when the connection is used. By then the user has lost the context, so the useful moment to help is while the box is still open.

Two causes account for most such mistakes: a mistyped character, and Caps Lock left on. They need different help. Being able to read the text answers the first completely. It answers the second only if the user thinks to look, so a notice that appears by itself is worth having as well. Both serve the same purpose and both belong inside this form, because no caller has anything to decide about them.

For the first I want a check box labelled Show password. The edit box already carries its mask in PasswordChar, so switching that property is the smallest mechanism that works. Swapping a second, unmasked box in and out would mean copying text between the two and teaching PasswordText which one to read. With a single box the text never moves, and PasswordText keeps returning txtPasword.Text whether the box is ticked or not.

Setting PasswordChar to the null character is how the standard text box turns masking off. The edit box here is the project's own control, and it probably passes the property through with the same meaning, but that is worth checking by hand before relying on it. To put the mask back I would rather not repeat a literal. The constructor can read PasswordChar right after InitializeComponent and keep it in a field, so the setup block remains the only place where the mask is chosen.

Take the typed text Secret1. At present the user sees seven mask characters and has no way to see anything else. With the new behaviour the same seven mask characters appear at first; ticking the box sets PasswordChar to the null character and Secret1 becomes readable; clearing it restores the stored mask. In all three states PasswordText yields Secret1, so the builder in the calling code receives the same value as it does now.

The second example is Caps Lock. A user who means secret1 with the key on actually enters SECRET1, and today that is again seven mask characters with no hint. Under the new behaviour the label reading Caps Lock is on is visible from the moment the dialog is activated, and it disappears once the user presses the key again and releases it. The form only informs; it neither changes the text nor blocks OK, since a password may well be meant in capitals.

The key state comes from Control.IsKeyLocked, which is part of Windows Forms from framework 2.0. The connection string builders used by the calling code date from the same version, so this probably raises no new requirement. Asking for the real toggle state is better than counting presses of the key, because a count would start wrong whenever Caps Lock is already on when the dialog opens.

The remaining question is when to ask. Activation of the form covers the opening, and it also covers a return from another window, where the key may have been switched without this form seeing it. While the form is active, a key release is enough, provided the form sees it even though a child control has the focus. That is what KeyPreview is for. A timer would also work, but it would poll for something that already produces events, and it would have to be disposed.

The tick must not outlive one opening. If a caller shows the same instance twice, the check box would otherwise still be ticked from the first time. OnLoad runs for each modal showing, and it already does preparation there, so clearing the check box in the same method fits. If it was ticked, the CheckedChanged handler restores the mask; if it was clear, nothing happens. A freshly constructed form is masked anyway, because the check box starts unticked.

The layout needs room. The buttons sit at y 90, where the check box and the notice have to go. I place the check box at y 76 with a height of 20 and the notice at y 98 with a height of 18, so they end at 96 and 116. The buttons move to y 124 and the client height goes from 133 to 167. The gap below the buttons stays at 20 pixels: 90 plus 23 in 133 before, 124 plus 23 in 167 after. The space for the notice is always reserved, so nothing jumps when it appears.

Below the two edit boxes, tab order follows the visual order. The password box keeps index 0 and with it the initial focus. The check box takes 2, and OK and Cancel shift from 2 and 3 to 3 and 4. I leave the focus on the check box after a toggle instead of sending it back to the password box, because moving it would surprise a keyboard user who wants to toggle twice. Enter and Escape still reach OK and Cancel through the form's accept and cancel buttons.

Two comments need attention. The opening description speaks of a masked box and two buttons but not of the choice or the notice, so it has to cover them. The remark above OnLoad says that each label runs under its edit box, which would be false for the new notice label. It should speak of the two captions and say why the new controls, lying lower, need no raising.

A test can construct the form and pin down that the password box starts with its mask, that ticking clears PasswordChar, that clearing the tick restores the very same character, and that PasswordText is identical throughout. Another can show the same instance twice with the box ticked the first time and expect it masked the second. The notice depends on the real keyboard state, so I would check it by hand: open with Caps Lock on, toggle it while typing, and toggle it in another window before coming back.

@@ -1,7 +1,9 @@
 /*
  * Asks for a database password in a fixed, topmost dialog that shows the user name read-only
- * beside a masked password box. The two text properties fill the boxes and read them back, and the
- * OK and Cancel buttons set the form's DialogResult.
+ * beside a masked password box. A check box lets the user read the password while typing it, and a
+ * line below it appears while Caps Lock is on; neither changes the text that is returned. The two
+ * text properties fill the boxes and read them back, and the OK and Cancel buttons set the form's
+ * DialogResult.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,10 +25,15 @@
 		private System.Windows.Forms.Label label2;
 		private ObriRex.EntrySet.Controls.Button button1;
 		private ObriRex.EntrySet.Controls.Button button2;
+		private System.Windows.Forms.CheckBox chkShowPassword;
+		private System.Windows.Forms.Label lblCapsLock;
+		// The mask that InitializeComponent gives the password box, kept so that it can be restored.
+		private char passwordMask;
 
 		public FormManagerDesignerConnectionPassword()
 		{
 			InitializeComponent();
+			passwordMask = txtPasword.PasswordChar;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +74,8 @@
 			this.txtPasword = new ObriRex.EntrySet.Controls.EditBox();
 			this.button1 = new ObriRex.EntrySet.Controls.Button();
 			this.button2 = new ObriRex.EntrySet.Controls.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtUsername)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPasword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.button1)).BeginInit();
@@ -125,26 +134,46 @@
 			this.txtPasword.Style = editBoxStyle2;
 			this.txtPasword.TabIndex = 0;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(80, 76);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(140, 20);
+			this.chkShowPassword.TabIndex = 2;
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblCapsLock.Location = new System.Drawing.Point(80, 98);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(140, 18);
+			this.lblCapsLock.TabIndex = 5;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCapsLock.Visible = false;
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(34, 90);
+			this.button1.Location = new System.Drawing.Point(34, 124);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			buttonStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.button1.Style = buttonStyle1;
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "OK";
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(129, 90);
+			this.button2.Location = new System.Drawing.Point(129, 124);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			buttonStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.button2.Style = buttonStyle2;
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "Cancel";
 			// 
 			// FormManagerDesignerConnectionPassword
@@ -152,15 +181,18 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(239, 133);
+			this.ClientSize = new System.Drawing.Size(239, 167);
 			this.Controls.Add(this.txtPasword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtUsername);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.chkShowPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormManagerDesignerConnectionPassword";
@@ -176,8 +208,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each label is 180 px wide and runs under its edit box (label at x 22–202, box at x
-		/// 80–200). Bringing the boxes to the front keeps them above the labels.
+		/// Each caption label is 180 px wide and runs under its edit box (label at x 22–202, box at x
+		/// 80–200). Bringing the boxes to the front keeps them above the captions. The check box and
+		/// the Caps Lock line start at y 76 and y 98, below both boxes, and need no raising.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
@@ -187,6 +220,52 @@
 			txtPasword.BringToFront();
 
 			txtUsername.BringToFront();
+
+			// A form that is shown a second time must not open with the password still readable.
+			chkShowPassword.Checked = false;
+		}
+
+		/// <summary>
+		/// Activation covers the opening of the dialog and also a return from another window, where
+		/// Caps Lock may have been switched without this form seeing the key.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// KeyPreview lets the form see the key even though one of its controls has the focus.
+		/// </summary>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Reads the toggle state of the key itself, so it is right even when Caps Lock was already
+		/// on before the dialog opened.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// A null character turns masking off. Only the drawing changes; the text stays as typed.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkShowPassword.Checked)
+			{
+				txtPasword.PasswordChar = '\0';
+			}
+			else
+			{
+				txtPasword.PasswordChar = passwordMask;
+			}
 		}
 
 		/// <summary>
